Date fields accept incoming HL7 timestamps only when they are given to the day, minute or second. HL7 also allows hour precision, fractional seconds and a trailing zone offset such as -0500, and senders may use any of these. Such values should be converted too, keeping the date and time exactly as the sender wrote them. Timestamps and typed dates accepted today must give the same result.

The DateTime branch of TryConvert tries three exact formats, yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss, and hands everything else to DateTime.Parse with the invariant culture. That fallback is meant for dates as a note writes them, and it does not understand a long run of digits. So a perfectly legal 20240115103000-0500 matches no exact format and then makes DateTime.Parse throw a FormatException. The conversion probably ends as a plain failure, leaving the field unwritten. Hour precision and fractional seconds fail in the same way.

The extra precisions only need more entries in the format list: yyyyMMddHH, and the seconds form with up to four fractional digits. The offset is different. Putting zzz in the formats would make the parser shift the time into the zone of the machine, and 19800512000000-0500, a birthday sent as midnight, could become 11 May on a machine further west. The property is a bare DateTime with no room for a zone, so I take the offset off before matching and keep the sender's clock reading. The cost is that two senders in different zones are not brought to a common time, which I find acceptable for fields that a note displays.

Taking the offset off must not damage typed dates. I look for the last plus or minus sign and drop the tail only when it reads as hhmm, meaning two digits of hours and two of minutes. 2024-01-15 ends in -15, so nothing is dropped. 01-15-2024 is the awkward one, since 2024 also reads as 20:24; what remains, 01-15, fits none of the exact formats, and the fallback still receives the full original text because the helper works on its own copy. An impossible offset such as -0575 is not dropped, so that value is refused as before.

With the new lines 20240115103000-0500 gives 15 January 2024 10:30:00, 20240115103000.25 gives the same moment plus 250 milliseconds, and 2024011510 gives 10:00 that day. 20240115 and 202401151030 go through the same formats as now and give the same values. I leave year-only and year-month values out of the list on purpose, because accepting them would mean making up a day. The helper sits beside TryConvert and is private, as nothing else needs it, and the comment on the branch has to change since its list of forms would no longer be complete.

HL7FieldCommand passes its text through the ordinary write path of the command it wraps, so HL7 imports should benefit without further work; whether some step before it already trims offsets still has to be checked, though trimmed text would convert as well. A test should pin down each new form, the midnight value with an offset keeping its date, 01-15-2024 still reading as 15 January, and -0575 still being refused.

@@ -96,6 +96,26 @@
                 return false;
             property.SetValue(entity, converted, null);
             return true;
+        }
+
+        // The HL7 timestamp precisions that name at least a full day; a month or year alone would need a made-up day.
+        private static readonly string[] Hl7TimestampFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHH",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmmss.FFFF"
+        };
+
+        // Reads yyyyMMdd[HH[mm[ss[.ffff]]]][+/-hhmm]. The offset is dropped, not applied: the field keeps the
+        // sender's own date and time, so a date sent as midnight never moves to the day before.
+        private static bool TryParseHl7Timestamp(string text, out DateTime timestamp)
+        {
+            int sign = text.LastIndexOfAny(new[] { '+', '-' });
+            if (sign > 0 && TimeSpan.TryParseExact(text.Substring(sign + 1), "hhmm", CultureInfo.InvariantCulture, out _))
+                text = text.Substring(0, sign);
+            return DateTime.TryParseExact(text, Hl7TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp);
         }
 
         protected static bool TryConvert(string text, Type type, out object value)
@@ -112,8 +132,8 @@
                 else if (target == typeof(bool))
                     value = text.Equals("yes", StringComparison.OrdinalIgnoreCase) || text.Equals("true", StringComparison.OrdinalIgnoreCase) || text == "1";
                 else if (target == typeof(DateTime))
-                    // HL7 timestamps (yyyyMMdd[HHmm[ss]]) or a date as a note writes it.
-                    value = DateTime.TryParseExact(text, new[] { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out var hl7) ? hl7 : DateTime.Parse(text, CultureInfo.InvariantCulture);
+                    // An HL7 timestamp, or a date as a note writes it.
+                    value = TryParseHl7Timestamp(text, out var hl7) ? hl7 : DateTime.Parse(text, CultureInfo.InvariantCulture);
                 else if (target.IsEnum)
                     value = Enum.Parse(target, text, true);
                 else
